The trace listener that collects warnings and errors loses the most serious events: anything traced as critical is silently dropped, so a run that hit a critical failure can look clean. A warning or error traced with no text, or only whitespace, is kept as a null or blank entry that tells the reader nothing.

Critical events should be collected along with the errors, with text that still marks them as critical. A recorded event without usable text should get a short readable text naming its severity. Ordinary warnings and errors must come through exactly as today, and lower-level events should still be ignored.

The switch in WriteEvent decides what this listener keeps. Warning maps to OutputStringType.Warning, Error maps to OutputStringType.Error, and everything else reaches the default branch and returns. The comment on that branch names Critical next to Information as something that is dropped. For Information that is sensible, since the listener exists to gather problems. For Critical it is backwards, because TraceEventType ranks it above Error. The one kind of event nobody wants to miss is treated like chatter.

The second gap is on the line that stores the entry. It puts message into the tuple untouched, whatever it holds. A null, an empty string or a few spaces all become an entry, so the list says that a warning or error happened but gives the reader nothing to go on. Trace calls that carry only an event id are a likely source of such messages, though how the base class fills in the message for them is something I still have to check. The override takes a plain string, so it should cope with any of these values either way.

Two inputs show the present behaviour. WriteEvent(TraceEventType.Critical, "Disk full") goes to default and leaves the list as it was. WriteEvent(TraceEventType.Error, null) adds a tuple of OutputStringType.Error and null. With the new lines the first adds OutputStringType.Error with "Critical: Disk full", and the second adds OutputStringType.Error with "(Error event without a message)".

I map Critical to OutputStringType.Error instead of looking for a stronger output type. Warning and Error are the only two members this code uses, and I do not want to lean on a member that may not exist. Error is also the safest choice for whoever reads the list: code that already handles errors picks up critical events without learning a new case. The cost is that the type alone no longer tells the two apart, which is why the text carries the "Critical: " prefix.

For blank messages the obvious alternative is to skip the event. I reject that because it would repeat the very fault I am fixing: an error with no text is still an error, and dropping it would make a failed run look better than it was. Substituting a text keeps the number and type of entries right. The text is built from the event type, so a blank warning reads "(Warning event without a message)". That is not much information, but it is all the listener knows about such an event.

Both text rules go into one small private method, GetLogText, which WriteEvent calls when it adds the entry. The switch then stays a pure mapping from event type to output type, and the order of the two rules is easy to see. The blank check comes first, so a critical event without text becomes "(Critical event without a message)". That already names the severity, and putting the prefix in front of it would only say the same thing twice.

I use string.IsNullOrWhiteSpace for the check, so null, empty and whitespace-only messages all follow the same path. Apart from the prefix on critical events, a message with real content is never trimmed or otherwise altered. Leading spaces or line breaks around actual text may be deliberate layout, and tidying them would change what ordinary warnings and errors look like today. For those two types with usable text, the method returns the same string it was given.

On the caller side, Prinotor.cs creates the listener with an output viewer, disposes it, and has a RouteLogs method that reads GetLogs. None of those signatures move, and GetLogs still hands back the same live list. What such a caller will notice is extra Error entries where critical events used to vanish, and text where there used to be null or blanks. RouteLogs probably forwards entries by their type, so the new ones should land with the errors; that is worth confirming.

Several comments would become false or incomplete, so they change too. The header says only warning and error events are recorded, the constructor summary says the same, and the default branch lists Critical among the dropped types. The note on the list gains the promise that no entry is blank, and GetLogs gets a summary explaining that critical events appear as errors with a marked text, because that is where a reader of the list will look.

The default branch keeps its behaviour for everything else. Information and Verbose are still ignored, and so are the activity types such as Start and Stop. I reword its comment to name those, so the boundary is stated plainly and nobody has to wonder whether Critical was left out by accident again.

A test should send one event of each interesting kind and check the pairs in order: a normal warning and a normal error with their exact text, a critical event as Error with the prefix, and Information leaving the list unchanged. It should also send null, an empty string and spaces for a warning, an error and a critical event, and expect the substituted text with the right type each time. A message such as "  indented" should come back with its spaces, which pins down that only wholly blank text is replaced.

@@ -1,7 +1,9 @@
 /*
- * Records warning and error trace events as type-tagged messages in an in-memory list, and ignores
- * plain text writes. Events arrive through WriteEvent, which maps the trace event type to an
- * output type. Callers read the collected pairs with GetLogs and empty them with Dispose.
+ * Records warning, error and critical trace events as type-tagged messages in an in-memory list,
+ * and ignores plain text writes. Events arrive through WriteEvent, which maps the trace event type
+ * to an output type; critical events are listed as errors and marked in their text. An event
+ * without usable text gets a substitute text. Callers read the collected pairs with GetLogs and
+ * empty them with Dispose.
  */
 using VelbeVik.OutputView;
 using System;
@@ -17,10 +19,20 @@
     internal class TraceLoggerListener : EventTraceListener, IDisposable
     {
 
+        /// <summary>
+        /// Put before the text of a critical event, which is listed with the errors.
+        /// </summary>
+        private const string CriticalPrefix = "Critical: ";
+
+        /// <summary>
+        /// Text stored for an event that was traced without one. {0} is the trace event type.
+        /// </summary>
+        private const string MissingMessageFormat = "({0} event without a message)";
+
         private readonly IOutputViewer _attachedLogger;
         /// <summary>
         /// Live list shared with callers of GetLogs. Entries are appended in arrival order and are
-        /// removed only by Dispose.
+        /// removed only by Dispose. The text of an entry is never null or blank.
         /// </summary>
         private List<Tuple<OutputStringType, string>> _logs;
 
@@ -35,7 +47,9 @@
         /// <summary>
         /// Untyped text is discarded. Only events routed through WriteEvent are recorded.
         /// </summary>
-        /// <summary>Collects the warnings and errors traced while it is attached.</summary>
+        /// <summary>
+        /// Collects the warnings, errors and critical events traced while it is attached.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TraceLoggerListener(IOutputViewer attachedLogger)
         {
@@ -55,6 +69,10 @@
             
         }
 
+        /// <summary>
+        /// Returns the recorded events in arrival order. Critical events have the type Error and a
+        /// text that names them as critical.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<Tuple<OutputStringType, string>> GetLogs()
         {
@@ -73,6 +91,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the text stored for a recorded event, so that no entry is blank and a critical
+        /// event can be told from the errors it is listed with.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetLogText(TraceEventType eventType, string message)
+        {
+            // The substitute text already names the event type, so it needs no prefix.
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return string.Format(MissingMessageFormat, eventType);
+            }
+
+            if (eventType == TraceEventType.Critical)
+            {
+                return CriticalPrefix + message;
+            }
+
+            return message;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void WriteEvent(TraceEventType eventType, string message)
         {
@@ -83,16 +122,18 @@
                     type = OutputStringType.Warning;
                     break;
 
+                // Critical is more severe than Error, so it is listed with the errors.
+                case TraceEventType.Critical:
                 case TraceEventType.Error:
                     type = OutputStringType.Error;
                     break;
 
-                // Any other event type, such as Information or Critical, is dropped without being
-                // recorded.
+                // Any other event type, such as Information, Verbose, Start or Stop, is dropped
+                // without being recorded.
                 default:
                     return;
             }
-            _logs.Add(Tuple.Create(type, message));
+            _logs.Add(Tuple.Create(type, GetLogText(eventType, message)));
         }
     }
 }
